BrimetoConverter says it can convert from and to every wrapper type in its list, but only strings actually go through. Asking it to turn one wrapper into another, say a TU16 into a TU32, fails with a cast error or a "not supported" error, so code that trusts CanConvertFrom or CanConvertTo is misled.

Wrapper values should be convertible to the other listed types, both when a property supplies the target and when the caller names it. A wrapper that already fits should be handed back as it is. Pairs that cannot be converted should be refused as unsupported, never answered with null. String conversions must behave as they do today.

The converter's answers and its actions do not agree. CanConvertFrom returns true as soon as IsType recognises the source type, and the opening comment says CanConvertTo accepts the same fixed list plus string. A caller that asks first and converts second, which is how type converters are meant to be used, is therefore told that a wrapper is an acceptable source and an acceptable destination.

ConvertFrom only honours strings. Any other value goes to base.ConvertFrom, and the framework's TypeConverter throws NotSupportedException for a wrapper it knows nothing about. ConvertTo fails differently: a listed destination goes straight to DoConvertFromString, which runs tbl.ParseString((string)value). When value is a wrapper, that cast throws InvalidCastException, which tells the caller nothing useful about the conversion it asked for.

Take a TU16 whose text is "300" and a TU32 destination. Today ConvertTo reaches the cast with a TU16 in hand and throws InvalidCastException. ConvertFrom with the same value and a TU32 property ends in NotSupportedException. With the new code both calls take the text "300" from the TU16 and pass it to ParseString on a fresh TU32, which is exactly what happens today when a caller supplies the string "300".

One way out is to make the CanConvert methods stop claiming the listed types. That would be honest, but it changes answers that callers already get, and it gives up a conversion that is clearly intended. Both the CalrivoType and TBlob declarations name BrimetoConverter in their TypeConverter attribute, so component-model code reaches this class through them, and I would rather make the promise true than withdraw it.

For the mechanism, I go through text. The converter already has both halves: ToString is how it produces a string from a wrapper, and ParseString is how it fills one. The alternative is a table of numeric conversions for each pair of types, which needs knowledge of every wrapper's inner value and grows with each type added to the list. Text needs nothing new from the wrappers. It also means that whatever limits a wrapper's parser applies to a typed string apply equally to a converted value.

Going through text has a cost. A floating-point wrapper may lose digits if its ToString shortens the number, and some pairs, a TBlob into a TU32 for instance, will probably not parse at all. I let ParseString's exceptions travel to the caller, because that is what already happens for strings and a failed parse is more informative than a generic refusal. The same applies to a "300" going into a TU8: I expect its parser to reject it, but that depends on the wrapper and still has to be checked.

When the target type already accepts the value, I return the value itself. A round trip through text would gain nothing and could lose precision. On the property path this also covers a property declared as a base type of the wrapper, where there is no concrete target to create and nothing to convert. The consequence is that the caller gets the same instance back and not a copy, so I state that in the helper's comment; anyone who needs an independent object has to make one.

The two entry points find their target differently. ConvertTo receives it as an argument, and I keep the wrapper branch inside the existing test for a listed destination, so conversions to unlisted types still go to the base class. ConvertFrom has to read the property descriptor from the context. For wrappers I check that both the context and its descriptor exist; if either is missing there is no target, and the value goes on to base.ConvertFrom as it does now. The string branch keeps its direct use of the context.

A null result needs care. DoConvertFromString returns null when the created object cannot parse strings, and returning that for a wrapper would silently drop a value. The helper uses null to mean that no conversion exists, and both callers then defer to the base class, which throws NotSupportedException. For ConvertTo that replaces a null answer in the wrapper case only. Strings, null values and values of unlisted types still follow the old line into DoConvertFromString, so an integer aimed at a parseable wrapper still fails on the cast.

The listed types are matched exactly, and I keep that rule for sources: a subclass of a listed wrapper is not treated as a wrapper, which agrees with CanConvertFrom. The opening comment says that converting into a listed type always creates an instance, and that stops being true for a value that already fits, so it has to be reworded. The comment in ConvertTo claiming that only strings can take the path also changes, and CanConvertFrom deserves a remark that true does not guarantee that a particular value will parse.

Tests should pin down TU16 to TU32 through both entry points, comparing the text of the result with the text of the source. They should check that a TU32 converted to TU32 comes back as the same reference, that a wrapper given to ConvertFrom with a null context throws NotSupportedException, and that a wrapper aimed at an int property does so too. A string conversion in each direction belongs beside them, to show that the existing path is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Type converter for the protocol value wrappers: it turns strings into wrapper instances and
  * wrappers into strings. CanConvertFrom and CanConvertTo accept every type in a fixed list, plus
- * string. Converting into a listed type creates an instance through its parameterless constructor
- * and fills it with ParseString.
+ * string. Converting a string into a listed type creates an instance through its parameterless
+ * constructor and fills it with ParseString. Converting one listed type into another takes the
+ * text of the source and follows the same way; a value that already fits the target is returned
+ * as it is.
  */
 using System;
 
@@ -15,8 +17,8 @@
 	public class BrimetoConverter : MyTypeConverter
 	{
 		/// <summary>
-		/// Types this converter handles; IsType looks for an exact match, so a subclass of one of
-		/// these types does not count.
+		/// Types this converter handles, both as source and as target; IsType looks for an exact
+		/// match, so a subclass of one of these types does not count.
 		/// </summary>
 		readonly Type[] objectTypes = new[]{
 			typeof(TBool),
@@ -35,6 +37,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Only the source type is checked here. ConvertFrom can still fail for a single value, when
+		/// the target's ParseString does not accept its text or when context names no usable target.
+		/// </summary>
 		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
 		{
 			bool isType = IsType(sourceType);
@@ -61,6 +67,17 @@
 			}
 			else
 			{
+				// A listed wrapper takes its target from the property descriptor as well. Without a
+				// target, or without a way to reach it, the base class rejects the value.
+				if (value != null && IsType(value.GetType()))
+				{
+					Type toType = GetPropertyType(context);
+					if (toType != null)
+					{
+						object converted = DoConvertFromWrapper(toType, culture, value);
+						if (converted != null) return converted;
+					}
+				}
 				return base.ConvertFrom(context, culture, value);
 			}
 		}
@@ -72,10 +89,17 @@
 				if (value == null) return String.Empty;
 				return value.ToString();
 			}
-			// For a listed destination, value is cast to string inside DoConvertFromString, so
-			// only string values can take this path.
 			if (IsType(destinationType))
 			{
+				if (value != null && IsType(value.GetType()))
+				{
+					object converted = DoConvertFromWrapper(destinationType, culture, value);
+					if (converted != null) return converted;
+					// No conversion between these two types: the base class rejects the value.
+					return base.ConvertTo(context, culture, value, destinationType);
+				}
+				// Any other value is cast to string inside DoConvertFromString, so only strings
+				// and null can take this path.
 				return DoConvertFromString(destinationType, culture, value);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -98,5 +122,26 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Converts a listed wrapper into toType through its text. A value that already fits toType
+		/// is returned itself, not a copy, so no precision is lost on the way through the text.
+		/// Returns null if there is no conversion; any exception from ParseString reaches the caller.
+		/// </summary>
+		private object DoConvertFromWrapper(Type toType, System.Globalization.CultureInfo culture, object value)
+		{
+			if (toType.IsInstanceOfType(value)) return value;
+			if (!IsType(toType)) return null;
+			return DoConvertFromString(toType, culture, value.ToString());
+		}
+
+		/// <summary>
+		/// Type of the property that context describes, or null if it describes none.
+		/// </summary>
+		private static Type GetPropertyType(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null) return null;
+			return context.PropertyDescriptor.PropertyType;
+		}
 	}
 }
